The quick resize action rejects a value written as a percentage, such as "--resize-to=50%", and quietly falls back to opening the window. A resize value should be accepted with or without one trailing percent sign, because the number already means a percentage.

ParseQuickResize takes everything after "--resize-to=" and passes it straight to double.TryParse. It returns null when the parse fails or the number is not positive. A value like "50%" does not parse as a number, so the result is null. If no other quick flag parses, OnStartup falls through to window mode, and the user who asked for a resize from the shell gets the main window with no explanation. Writing the percent sign is natural here, since the request's field is Percent and the value is a percentage.

I will strip at most one trailing "%" before parsing, matched ordinally like the flag prefixes, and keep the symbol in a constant next to the flag constants. I considered switching to a NumberStyles option instead, but the standard numeric parse styles do not accept a percent symbol, so parsing would still fail on "50%". Trimming every trailing "%" would also work, but then malformed values such as "50%%" would be accepted. Allowing exactly one keeps the format strict, in the same spirit as the crop parser's exact two-part rule.

Some examples of current and new behaviour. "--resize-to=50" gives Percent 50 before and after. "--resize-to=50%" gives null today and Percent 50 with the change. "--resize-to=%" becomes an empty string after trimming, fails to parse and still gives null. "--resize-to=50%%" keeps one "%" after trimming, fails and gives null. "--resize-to=0%" parses to 0 and is still rejected by the pct <= 0 check. Path collection through RawPathsExcluding does not change. It still compares against the whole flag argument, "50%" included, so that argument is never mistaken for a path.

No caller changes. QuickResizeRequest keeps its shape, and the convert and crop parsers are untouched. A test should check that "50" and "50%" both give Percent 50 with the same RawPaths, and that "%", "50%%" and "0%" give null.

@@ -99,6 +99,7 @@
     private const string ConvertToFlag = "--convert-to=";
     private const string CropToFlag = "--crop-to=";
     private const string ResizeToFlag = "--resize-to=";
+    private const string PercentSuffix = "%";
 
     public static QuickConvertRequest? ParseQuickConvert(string[] args)
     {
@@ -142,7 +143,15 @@
         var flag = args.FirstOrDefault(a => a.StartsWith(ResizeToFlag, StringComparison.Ordinal));
         if (flag is null) return null;
 
-        if (!double.TryParse(flag[ResizeToFlag.Length..], out var pct) || pct <= 0)
+        // The value is a positive percentage; one trailing "%" is allowed, so "50" and "50%" both
+        // give 50, while "%", "50%%" or "0%" yield null.
+        var value = flag[ResizeToFlag.Length..];
+        if (value.EndsWith(PercentSuffix, StringComparison.Ordinal))
+        {
+            value = value[..^PercentSuffix.Length];
+        }
+
+        if (!double.TryParse(value, out var pct) || pct <= 0)
         {
             return null;
         }
